The custom field slot convention on Classificators is explained several times over: in a block at the top of the file, then again in notes above most property groups. Those notes are written as member documentation, so they appear only on slot 1 properties and describe whole groups rather than the property itself. State the convention once, where it documents the class, and make the slot groups compact enough to compare at a glance. Also simplify how the rules list gets its empty default. Property names, types and declaration order must stay, and a new instance must still start with an empty rules list and null slot navigations.

Classificators carries five parallel custom field slots, and every part of a slot is spelled out five times as a flat property: name, id, class id, definition, two profiling settings and two navigations. That repetition follows from the shape of the entity. What does not follow from it is the second layer on top, where the rule tying the numbers together is told again and again in prose.

The block above the using directive already says that each slot N has a name, optional ids with matching navigations, a definition and two profiling settings. The comment over CustomField1Name then says the number ties those parts together, the ones over CustomField1Id and CustomField1ClassId say each id pairs with the navigation of the same number, and the one over CustomField1 says the same pairing from the other side. If the slot shape ever changes, several pieces of text have to change with it.

The form of those notes is a problem too. They are XML summaries, and a summary belongs to the next declaration only. Hovering CustomField1Id in an editor gives "Nullable ids of the custom field placed in each slot", which describes five properties, while hovering CustomField2Id gives nothing. CustomField1Name is worse: its summary begins "From here each numbered group repeats", which makes sense only to someone reading the source from top to bottom. The block that explains the class best is an ordinary comment ahead of the using directive, so it documents no type at all.

My first thought for removing the repetition is structural: a small slot type holding the parts, with Classificators owning five of them. I reject that. The flat property names are what the entity mapping and queries probably bind to, and moving the values into a nested type would alter the mapping or force forty forwarding accessors, which is more code than there is now. A shared base class has a similar drawback, since it could affect the order in which properties are discovered.

Regrouping the members by slot, so that everything for slot 1 sits together, is also tempting. It would change the declaration order, though, and anything that walks the properties by reflection, or generates a table from the model, may follow that order. I keep every property exactly where it is relative to the others and only tighten the groups.

So the convention moves to a summary and remarks on the class itself. The summary says what a classificator is; the remarks explain the five slots, the meaning of the number, the parts of a slot and the fact that a change of shape usually has to be made in all five. The name group keeps a one-line ordinary comment that points there. The id and class id groups need no note of their own, because their types already show they are nullable and the remarks cover the pairing.

Two facts are not derivable from the convention and must survive. The profiling settings are strings rather than bool, which is easy to get wrong when reading them, so that stays as an ordinary comment directly above CustomField1ProfilingDisabled. The slot navigations are null on a new instance until something sets them, and that belongs above the navigations, next to the mention of the id properties they pair with. As ordinary comments, neither one attaches itself to slot 1 alone.

The blank lines inside each group go as well. At present the five definitions take nine lines and the ten profiling settings take nineteen, so a wrong digit or a missing member is hard to spot. As consecutive lines, the digits form a column that can be checked by eye. The blank lines between groups remain, since they are what marks one part of the slot from the next.

The constructor exists for a single assignment, giving ClassificatorRules an empty List. An initializer on the property says the same thing at the declaration, and the class then gets its implicit constructor, which is still public and parameterless because the class is not abstract. Code that creates the entity with new, or a framework that activates it, therefore needs no adjustment. The remark about the empty list becomes the documentation of that property, where it describes exactly the member it is attached to.

For a concrete case, take new Classificators() with nothing else set. Under the present code the constructor runs, ClassificatorRules is a List with Count 0, and CustomField1 and CustomField1Class are null. With the initializer, the result is the same: Count 0 and null for both. If a caller writes new Classificators { ClassificatorRules = existing }, the empty list is created first and then replaced by existing, both today and afterwards. Each instance also still gets its own list, because the initializer runs per instance.

There is one subtle difference. ClassificatorRules is virtual, so the assignment in the constructor goes through whatever setter a derived type overrides, whereas an initializer writes the backing field directly. A derived type that overrides that setter, such as a runtime proxy, no longer sees a call during construction. I regard that as an improvement, since virtual calls from a constructor reach a derived object before its own constructor body has run, but it is worth checking whether any subclass depends on it; I think that unlikely.

The rest of the model relates to this class through its type: ClassificatorRules has a Classificator navigation, and CustomFieldClasses builds a List of Classificators for the slot 2 class. Neither depends on comments, spacing or an explicitly written constructor, so both compile and behave as they do now. No property changes its name, type, accessors or virtual modifier. What people using the class will notice is the editor help: the class and ClassificatorRules gain a description, and the group-wide texts disappear from the slot 1 members.

A test needs to pin only the part that executes. It should create an instance and assert that ClassificatorRules is not null and is empty, that an item can be added to it, that a second instance does not share the list, and that the ten slot navigations are null. A further check that the type still has a public parameterless constructor would guard against someone later introducing a constructor with arguments and silently losing the implicit one. The documentation and the spacing are best confirmed by building and reading.

@@ -1,14 +1,16 @@
-/*
- * Describes a classificator with a title, display name and description in raw, plain and search
- * forms, plus five parallel custom field slots. Each slot N has a name, an optional custom field
- * id and class id with matching navigations, a definition text and two profiling settings, so a
- * change to one slot's shape usually needs the same change in all five. ClassificatorRules lists
- * the rules belonging to it.
- */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 
 namespace Brivitro.Repository.EntityFrameworkModel.Models;
 
+/// <summary>
+/// A classificator with a title, display name and description in raw, plain and search forms.
+/// </summary>
+/// <remarks>
+/// Custom fields sit in five parallel slots. The number in a member name, 1 through 5, ties together
+/// the parts of one slot: a name, an optional custom field id and class id with matching navigations,
+/// a definition text and two profiling settings. Members are grouped by part, so a change to the
+/// shape of a slot usually needs the same change in all five.
+/// </remarks>
 public class Classificators : IDescription
 {
     public int ClassificatorId { get; set; }
@@ -17,80 +19,42 @@
 
     public string Title { get; set; }
     public int? SourceId { get; set; }
-    /// <summary>
-    /// From here each numbered group repeats once per slot, 1 through 5, and the number ties a name
-    /// to the id, class id, definition, profiling settings and navigations of the same slot.
-    /// </summary>
+
+    // Custom field slots; the remarks on the class explain the numbering.
     public string CustomField1Name { get; set; }
-
     public string CustomField2Name { get; set; }
-
     public string CustomField3Name { get; set; }
-
     public string CustomField4Name { get; set; }
-
     public string CustomField5Name { get; set; }
 
-    /// <summary>
-    /// Nullable ids of the custom field placed in each slot, each paired with the CustomFieldN
-    /// navigation of the same number.
-    /// </summary>
     public int? CustomField1Id { get; set; }
-
     public int? CustomField2Id { get; set; }
-
     public int? CustomField3Id { get; set; }
-
     public int? CustomField4Id { get; set; }
-
     public int? CustomField5Id { get; set; }
 
-    /// <summary>
-    /// Nullable class ids per slot, each paired with the CustomFieldNClass navigation of the same
-    /// number.
-    /// </summary>
     public int? CustomField1ClassId { get; set; }
-
     public int? CustomField2ClassId { get; set; }
-
     public int? CustomField3ClassId { get; set; }
-
     public int? CustomField4ClassId { get; set; }
-
     public int? CustomField5ClassId { get; set; }
 
     public string CustomField1Definition { get; set; }
-
     public string CustomField2Definition { get; set; }
-
     public string CustomField3Definition { get; set; }
-
     public string CustomField4Definition { get; set; }
-
     public string CustomField5Definition { get; set; }
 
-    /// <summary>
-    /// Both profiling settings for every slot are typed as strings rather than bool, so each value
-    /// has to be read as text.
-    /// </summary>
+    // Profiling settings are strings rather than bool, so each value has to be read as text.
     public string CustomField1ProfilingDisabled { get; set; }
-
     public string CustomField1ProfilingValuesDisabled { get; set; }
-
     public string CustomField2ProfilingDisabled { get; set; }
-
     public string CustomField2ProfilingValuesDisabled { get; set; }
-
     public string CustomField3ProfilingDisabled { get; set; }
-
     public string CustomField3ProfilingValuesDisabled { get; set; }
-
     public string CustomField4ProfilingDisabled { get; set; }
-
     public string CustomField4ProfilingValuesDisabled { get; set; }
-
     public string CustomField5ProfilingDisabled { get; set; }
-
     public string CustomField5ProfilingValuesDisabled { get; set; }
 
     public string Description { get; set; }
@@ -105,38 +69,20 @@
 
     public string DisplayName { get; set; }
 
-    /// <summary>
-    /// Per-slot navigations pair a CustomFields and a CustomFieldClasses reference with the
-    /// matching nullable id columns above.
-    /// </summary>
+    // Navigations for the slot ids and class ids above; null on a new instance until set.
     public virtual CustomFields CustomField1 { get; set; }
-
     public virtual CustomFieldClasses CustomField1Class { get; set; }
-
     public virtual CustomFields CustomField2 { get; set; }
-
     public virtual CustomFieldClasses CustomField2Class { get; set; }
-
     public virtual CustomFields CustomField3 { get; set; }
-
     public virtual CustomFieldClasses CustomField3Class { get; set; }
-
     public virtual CustomFields CustomField4 { get; set; }
-
     public virtual CustomFieldClasses CustomField4Class { get; set; }
-
     public virtual CustomFields CustomField5 { get; set; }
-
     public virtual CustomFieldClasses CustomField5Class { get; set; }
 
-    public virtual ICollection<ClassificatorRules> ClassificatorRules { get; set; }
-
     /// <summary>
-    /// Only ClassificatorRules gets an empty list; the ten slot navigations stay null on a new
-    /// instance until set.
+    /// The rules belonging to this classificator; an empty list on a new instance.
     /// </summary>
-    public Classificators()
-    {
-        ClassificatorRules = new List<ClassificatorRules>();
-    }
+    public virtual ICollection<ClassificatorRules> ClassificatorRules { get; set; } = new List<ClassificatorRules>();
 }
